Searches on BytePointer always run to the end of the array. When a caller wants a separator inside one header line or the header block only, a hit further on comes back as if it belonged there, and LastIndexOf starts from the far end of the whole message. Callers should be able to give IndexOf, LastIndexOf, IndexOfAny and Find a second pointer that the match must lie entirely before. A stop pointer over a different array should be refused with ArgumentException. Searches called without a stop pointer must return what they return today.

The class wraps one array and a position, and each search covers everything from that position to the end of the array. IndexOf and IndexOfAny both set their upper bound to this.buffer.Length, and LastIndexOf starts its backward loop at this.buffer.Length - 1. Find takes only a pointer and a string, so it has no argument that could stop it early either. There is a lower bound, the position, but no upper one that a caller can choose.

That is awkward for mail data, where the array probably holds a whole message while the question concerns one line of it. The mail utility code does look for separators by byte value, 58 and 59, so a colon or semicolon that belongs to a later line is a realistic hit. Today a caller has to search and then compare the result with the end of the line, or copy the line into a new array and lose the shared positions. For LastIndexOf the check afterwards does not even help: once the last match lies beyond the line, the earlier one inside it is never reported.

Take the bytes of "Subject\r\nTo: x" with the position at 0. IndexOf(':') returns a pointer at position 11, which is the colon after "To", although the first line has none. With a limit pointer at position 7, the carriage return, the loop runs over indexes 0 to 6 and the result is null, which is the true answer for that line. Likewise, on "a:b\r\nc:d" LastIndexOf(':') gives position 6 today, whereas with a limit at position 3 the scan starts at index 2 and gives position 1.

I want the limit to be a BytePointer rather than an integer length. The searches already return pointers over the same array, so the result of one search can go straight in as the limit of the next, with no subtraction at the call site. An integer would also leave it unclear whether it counts from the start of the array or from the position. The limit is exclusive: a line end found by IndexOfAny then marks the first byte that does not count, as a caller expects.

The limit needs interpreting in one place, so I put that into a small private helper, SearchEnd. It throws ArgumentException if the limit wraps another array, because an index into a different array means nothing here and would quietly give a wrong window. The check uses Equals on the arrays, which is reference equality, so two arrays with equal contents are still refused. This also catches the implicit conversion from string, which builds a pointer over new bytes. The helper then takes the smaller of limit.position and the buffer length, since the position of a pointer is not guaranteed to lie inside the array.

For the three instance searches I let the existing byte and byte array forms call the limited ones with this.CloneAt(this.Remaining). That pointer stands exactly at the buffer length, so SearchEnd returns the same bound as today and the loops see the same indexes. The cost is one small object per search, which I accept in exchange for not keeping two copies of each loop. The char forms of IndexOf and LastIndexOf and the string form of IndexOfAny get a limited counterpart too, which converts its argument in the same way and passes the limit on. Without them a call such as IndexOf(':', limit) would not compile.

Find needs a little more care, because a match has length. Checking only that the start lies before the limit would let the text run across it. The limited form therefore goes on only while pos.position + p2.Remaining is at most the end index. Searching "abcdef" for "cd" finds position 2 without a limit. With a limit at 3, starts 0 and 1 are tried, start 2 would need index 4 as its end, and the result is null. With a limit at 4 the match at 2 fits and is returned.

I leave the present Find as it stands instead of routing it through the limited form. Its results should not move at all, and the new loop has its own stopping condition that depends on the length of the text. Both use CompareN on a clone, so the caller's pointer stays where it was. The limited form only reads limit.position, so the limit pointer is not moved either.

A limit at or before the current position gives an empty window. The forward loops do not run, the backward loop starts below the position, and all of these return null, which fits the rule in the class summary that no match means null. I see no reason to throw there, since a caller that walks up to a line end reaches that state naturally. The summary also needs a sentence on the limit, since it describes how searches behave.

Tests should pin down the two line examples above, a byte standing exactly at the limit not being found, and the "cd" case with limits 3 and 4. They should also cover a limit beyond the array behaving like no limit, a limit over an equal but separate array throwing ArgumentException, and a limit before the position giving null. A few unlimited searches, including a match on the very last byte, should confirm that the delegating forms still reach the whole array.

@@ -2,7 +2,9 @@
 /// Wraps a byte array with a movable read position so the data can be scanned like a C char
 /// pointer. The ++, -- and + operators move that position on the same object, while Clone and
 /// CloneAt make new pointers over the same array. Searches return a fresh pointer at the match, or
-/// null if there is none. The line helpers build on IndexOfAny to walk line by line until they
+/// null if there is none. IndexOf, LastIndexOf, IndexOfAny and Find also accept a limit pointer
+/// over the same array, and then a match must lie entirely before that limit.
+/// The line helpers build on IndexOfAny to walk line by line until they
 /// reach an empty line. The compare methods work on clones, so the caller's position is left as it
 /// was, and they rely on Current returning 0 at the end of the data as a terminator.
 /// </summary>
@@ -212,13 +214,34 @@
         return LastIndexOf(c);
     }
 
+    public BytePointer LastIndexOf(char ch, BytePointer limit) {
+        byte c = System.Convert.ToByte(ch);
+        return LastIndexOf(c, limit);
+    }
+
+    // Turns a limit pointer into the index a search stops before, clamped to the buffer end.
+    private int SearchEnd(BytePointer limit) {
+        // A position in another array means nothing here, so both must share one array.
+        if (!this.buffer.Equals(limit.buffer)) {
+            throw new System.ArgumentException();
+        }
+
+        return System.Math.Min(limit.position, this.buffer.Length);
+    }
+
     //find the last char occurrence
     public BytePointer LastIndexOf(byte ch) {
+        return this.LastIndexOf(ch, this.CloneAt(this.Remaining));
+    }
+
+    //find the last char occurrence before limit
+    public BytePointer LastIndexOf(byte ch, BytePointer limit) {
         BytePointer res = null;
+        int end = this.SearchEnd(limit);
 
         // Scans backward and stops at the current position inclusive, so bytes before it are never
         // matched.
-        for (int i = this.buffer.Length - 1; i >= this.position; i--) {
+        for (int i = end - 1; i >= this.position; i--) {
             if (this.buffer[i] == ch) {
                 res = new BytePointer();
                 res.buffer = this.buffer;
@@ -232,9 +255,19 @@
 
     //find the first char occurrence
     public BytePointer IndexOf(byte ch) {
+        return this.IndexOf(ch, this.CloneAt(this.Remaining));
+    }
+
+    public BytePointer IndexOf(char ch, BytePointer limit) {
+        byte c = System.Convert.ToByte(ch);
+        return IndexOf(c, limit);
+    }
+
+    //find the first char occurrence before limit
+    public BytePointer IndexOf(byte ch, BytePointer limit) {
         BytePointer res = null;
 
-        int end = this.buffer.Length;
+        int end = this.SearchEnd(limit);
         for (int i = this.position; i < end; i++) {
             if (this.buffer[i] == ch) {
                 res = new BytePointer();
@@ -250,12 +283,17 @@
 
     //find the first occurrence of any of chs
     public BytePointer IndexOfAny(byte[] chs) {
+        return this.IndexOfAny(chs, this.CloneAt(this.Remaining));
+    }
+
+    //find the first occurrence of any of chs before limit
+    public BytePointer IndexOfAny(byte[] chs, BytePointer limit) {
         BytePointer res = null;
         byte c;
         int len;
 
         len = chs.Length;
-        int end = this.buffer.Length;
+        int end = this.SearchEnd(limit);
 
         // Outer loop walks the buffer, so the result is the earliest position that holds any
         // listed byte, not the first listed byte found. An empty set gives null.
@@ -278,6 +316,11 @@
     public BytePointer IndexOfAny(string chstr) {
         byte[] chs = System.Text.Encoding.Default.GetBytes(chstr);
         return this.IndexOfAny(chs);
+    }
+
+    public BytePointer IndexOfAny(string chstr, BytePointer limit) {
+        byte[] chs = System.Text.Encoding.Default.GetBytes(chstr);
+        return this.IndexOfAny(chs, limit);
     }
 
     // Returns the position after the first line break.
@@ -501,6 +544,24 @@
         return CompareNIgnoreCase(p1, p2, count);
     }
 
+    public static BytePointer Find(BytePointer p1, string s, BytePointer limit) {
+        BytePointer p2 = System.Text.Encoding.Default.GetBytes(s);
+
+        BytePointer pos = p1.Clone();
+        int end = p1.SearchEnd(limit);
+
+        // Only tries starts where the whole of s fits before the limit.
+        while (pos.position + p2.Remaining <= end) {
+            if (BytePointer.CompareN(pos, p2, p2.Remaining) == 0) {
+                return pos;
+            }
+
+            ++pos;
+        }
+
+        return null;
+    }
+
     public static BytePointer Find(BytePointer p1, string s) {
         BytePointer p2 = System.Text.Encoding.Default.GetBytes(s);
 
